The configuration provider only becomes resolvable once setup has run, and running setup again swaps in a new one. Nothing announces either moment, so an object created too early has no signal to wait for, and one that already holds a provider silently keeps the outdated one. Interested code should be able to learn of each newly registered provider and receive it. Existing callers should work as they do today.

SetupConfigurationProvider resolves ConfigurationProviderFactory, calls Create and registers the result as the IConfigurationProvider instance. Its own comment says that a further call replaces the earlier registration with a new provider, and the header says the interface cannot be resolved before setup has run. Both facts matter to consumers, yet the method returns void and tells nobody. Many view models resolve the provider into a readonly field, so whatever they received at construction is what they keep.

Take two setup calls that produce provider A and then provider B. Today an object built between them holds A, a Resolve after the second call gives B, and the first object has no hint that its A is outdated. An object built before the first call is worse off: resolving the interface fails, and there is nothing to wait on. With a static ConfigurationProviderChanged event, a handler attached before the first call receives A and then B, and one attached between the calls receives only B.

I raise the event as the last step, after RegisterInstance. A handler may well resolve other services that take an IConfigurationProvider, and those should get the new provider, not the previous one or a failure. Returning the provider from the method would be smaller, but it only informs whoever calls setup, which is the startup code and a test, not the objects that hold a provider. Refusing a second call would take away replacement that the comment promises. A plain Action carrying the provider is enough: the sender would be a static class, so the usual sender argument has nothing to offer. It needs the System namespace, which is not imported above Configuration.Generator now.

Some consequences belong in the documentation. A static event keeps its subscribers alive, so short-lived objects have to unsubscribe. Handlers run synchronously on the thread that calls setup, and if one throws, the exception reaches that caller while the new registration stands and the remaining handlers are skipped. I leave that visible, because swallowing it would hide a consumer that failed to refresh. There is no replay for late subscribers; they resolve the current provider first. The header also ties the static constructor to the first use of Container or SetupConfigurationProvider, which stops being complete once subscribing can trigger it too, so that sentence has to change.

With no subscribers the method does what it does now, and its signature stays, so the existing calls compile unchanged. The view models do not refresh by themselves; each has to opt in, and whether it can swap providers safely still has to be checked case by case. A test should subscribe, run setup twice, and assert two notifications with different instances, each the same object that the container resolves inside the handler. It should then unsubscribe, run setup again and see no further notification.

@@ -1,12 +1,14 @@
 /*
  * Builds one process-wide Unity container inside a static constructor, which runs once before the
- * first use of Container or SetupConfigurationProvider. It registers branding, the configuration
+ * first use of any member of this class. It registers branding, the configuration
  * generator pipeline, device status mappers, application services and presets, then the validator
  * types through RegisterValidator. Types registered with RegisterType get a new instance on each
  * resolve, except the variation inheritor, while RegisterSingleton entries share one instance.
  * IConfigurationProvider is not registered here; SetupConfigurationProvider must run before that
- * interface can be resolved.
+ * interface can be resolved. ConfigurationProviderChanged is raised each time that method has
+ * registered a provider.
  */
+using System;
 using Configuration.Generator;
 using Configuration.Generator.Factories;
 using Configuration.Generator.Families;
@@ -112,14 +114,30 @@
         }
 
         /// <summary>
+        /// Raised with the new provider each time SetupConfigurationProvider has registered one,
+        /// including the first time. Subscribers that attach later are not told about a provider
+        /// that is already registered and should resolve it themselves.
+        /// </summary>
+        /// <remarks>
+        /// The event is static and keeps its subscribers alive, so short-lived objects must
+        /// unsubscribe. Handlers run on the thread that calls SetupConfigurationProvider.
+        /// </remarks>
+        public static event Action<IConfigurationProvider> ConfigurationProviderChanged;
+
+        /// <summary>
         /// The container resolves ConfigurationProviderFactory and injects its dependencies. The
         /// provider returned by Create is then registered as a shared instance. Calling this method
-        /// again replaces the earlier registration with a newly created provider.
+        /// again replaces the earlier registration with a newly created provider. Subscribers of
+        /// ConfigurationProviderChanged are notified after every registration. An exception thrown
+        /// by a handler reaches the caller, but the new registration stays in place.
         /// </summary>
         public static void SetupConfigurationProvider()
         {
             var configurationProvider = Container.Resolve<ConfigurationProviderFactory>().Create();
             Container.RegisterInstance<IConfigurationProvider>(configurationProvider);
+
+            // Raised last, so that a handler resolving from the container gets the new provider.
+            ConfigurationProviderChanged?.Invoke(configurationProvider);
         }
 
         /// <summary>
